The language page saves the chosen display culture, but it only takes effect at the next start, and nothing on the page can say so. Once the choice is saved, the view model treats it as the current entry and forgets which language the application is still running in, so a user sees no effect and may think the setting failed. The page should be able to show that a restart is outstanding, which language is running and which will follow, and whether an unsaved choice would need a restart. Saving and restoring must work as today.

The class summary says that the chosen culture is saved to the user settings and applied at the next start. That delay is a deliberate part of the design, but the view model keeps no trace of it. Between saving and restarting, the application runs in one language while the settings hold another, and no member lets the page describe that situation.

The cause is in how `previousCultureInfo` is used. The constructor fills it from `GetActiveCultureName()`, so at first it is the culture in use. `ProcessLocalizationChange` then saves the selected name and sets `previousCultureInfo` to the selection. That is right for a field meaning "the last accepted entry", because `RestorePreviousEntries` has to return to the saved value. It also means the culture the application started with is overwritten at the very moment it becomes interesting.

So I need a second reference point that never moves. I add a readonly `startupCultureInfo`, set in the constructor from the same object as `previousCultureInfo`. `GetActiveCultureName()` is still read only once there, and the two fields start out equal. From then on `previousCultureInfo` follows what is saved, while `startupCultureInfo` stays put.

I considered comparing against `CultureInfo.CurrentUICulture` instead. It would look more direct, but it relies on the start-up code setting that property on the right thread, which I would have to check. The constructor already treats the name from the settings as the culture now in use, so building on that keeps one source of truth within the class. I also decided against a simple flag that turns true on saving: it would stay true when the user changes their mind and saves the running language again, and the page would then ask for a restart that achieves nothing.

With two cultures to compare, the state can be derived every time. `IsRestartPending` asks whether the saved culture differs from the startup one, and `SelectionNeedsRestart` asks the same about the current selection. The first supports a notice after saving, the second a hint before it. Both go through one small helper, `DiffersFromStartupCulture`, which compares by `Name`, as the `SelectedCultureInfo` setter does when it looks up the matching entry in `AvailableCultures`.

The page also needs something to put in its text. `StartupCultureInfo` gives the running language and `SavedCultureInfo` the one that will follow. Binding the notice to `SelectedCultureInfo` would be wrong, since the user can save one language and then browse to another without saving; the notice would then name a language that the next start does not use. `RestartNoticeVisibility` turns the pending state into a `Visibility` value, a type this class already deals in, so the page can bind it without a converter.

Take a start in en-US where the user picks de-DE and saves. Under the present lines, de-DE goes to the settings, `previousCultureInfo` becomes de-DE, and en-US is no longer held anywhere in the view model as the running culture, only as an entry in `AvailableCultures` and as the default name. Under the new lines the same save happens, `StartupCultureInfo` is still en-US, `SavedCultureInfo` is de-DE, `IsRestartPending` is true and `RestartNoticeVisibility` is `Visible`. Before the save, `SelectionNeedsRestart` is already true while `IsRestartPending` is still false.

Now let the same user go back to en-US without restarting. As soon as en-US is selected, `SelectionNeedsRestart` becomes false, but `IsRestartPending` stays true, because the settings still say de-DE. After the second save the saved culture is en-US again, the pending state is false and the notice collapses. If the user selects fr-FR instead and then restores, `RestorePreviousEntries` brings back de-DE through the setter, so the hint is raised again along with the selection and the notice still correctly speaks of de-DE.

Derived properties only work in a bound page if their changes are announced. The `SelectedCultureInfo` setter therefore also raises `SelectionNeedsRestart`, and `ProcessLocalizationChange` raises `SavedCultureInfo`, `IsRestartPending` and `RestartNoticeVisibility` after `previousCultureInfo` has been updated. The order matters: a binding that reads the property during the notification must see the new saved culture. If `SaveCultureName` throws, neither the field nor the notifications are reached, so no notice claims a change that was not stored.

The selection can be null, because the setter falls back to the value it was given when no entry matches, and a null value matches none. The helper treats null as needing no restart, so a cleared selection in a list does not cause an exception while the page evaluates its binding. I leave saving with a null selection as it is, since that is a separate question.

Compatibility is simple. The constructor signature does not change, so `ImmersiveSettingsViewModel`, which builds this view model with the `IApplicationSettings` from the service locator, needs no adjustment. I put the new members on the class and not on `ILocalizationSettingsViewModel`, so other implementers are not forced to follow; bindings resolve against the actual object anyway. The page's markup still has to bind to the new members before a user sees anything. One point remains to be checked: if the settings window builds a new view model after a save in the same session, `GetActiveCultureName()` probably returns the saved name already, and the notice would not survive that. Holding the startup culture in static state would cover it, but would leak between tests, so I prefer the per-instance field.

Tests should use a fake `IApplicationSettings` that returns en-US. They should pin down that a fresh view model has nothing pending and a collapsed notice, that selecting de-DE sets only the hint, that saving it sets the pending state with en-US as startup and de-DE as saved culture, and that saving en-US again clears it. A further case should check that the notifications for the pending state are raised on saving, and that a null selection gives false for the hint.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// View model of the language page: the chosen display culture is saved to the user settings
-    /// and applied at the next start.
+    /// and applied at the next start. Until then the view model tells that a restart is pending
+    /// and which culture the application is still running in.
     /// </summary>
     public class LocalizationSettingsViewModel : ViewModelBase, ILocalizationSettingsViewModel
     {
         private readonly IApplicationSettings applicationSettings;
+        private readonly CultureInfo startupCultureInfo;
         private CultureInfo previousCultureInfo;
         private CultureInfo selectedCultureInfo;
         private bool isLocalizationSettingsEnabled = true;
@@ -28,6 +30,7 @@
             this.applicationSettings = applicationSettings;
             this.AvailableCultures = SupportedCultureNames.Select(name => new CultureInfo(name)).ToList();
             this.previousCultureInfo = new CultureInfo(this.applicationSettings.GetActiveCultureName());
+            this.startupCultureInfo = this.previousCultureInfo;
             this.selectedCultureInfo = this.previousCultureInfo;
         }
 
@@ -51,6 +54,49 @@
         /// Gets the cultures the page lists.
         /// </summary>
         public List<CultureInfo> AvailableCultures { get; private set; }
+
+        /// <summary>
+        /// Gets the culture that was in use when the view model was created. It stays the same
+        /// when another culture is saved.
+        /// </summary>
+        public CultureInfo StartupCultureInfo
+        {
+            get { return this.startupCultureInfo; }
+        }
+
+        /// <summary>
+        /// Gets the culture last saved, or the startup culture when none has been saved yet.
+        /// </summary>
+        public CultureInfo SavedCultureInfo
+        {
+            get { return this.previousCultureInfo; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected culture, saved or not, would only show
+        /// after a restart.
+        /// </summary>
+        public bool SelectionNeedsRestart
+        {
+            get { return this.DiffersFromStartupCulture(this.SelectedCultureInfo); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a culture other than the startup culture is saved
+        /// and waits for the next start.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return this.DiffersFromStartupCulture(this.SavedCultureInfo); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the notice that asks the user to restart the application.
+        /// </summary>
+        public Visibility RestartNoticeVisibility
+        {
+            get { return this.IsRestartPending ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         /// <inheritdoc />
         public bool IsLocalizationSettingsEnabled
@@ -82,6 +128,7 @@
             {
                 this.selectedCultureInfo = this.AvailableCultures.FirstOrDefault(c => value != null && c.Name == value.Name) ?? value;
                 this.NotifyOfPropertyChanged(() => this.SelectedCultureInfo);
+                this.NotifyOfPropertyChanged(() => this.SelectionNeedsRestart);
             }
         }
 
@@ -102,6 +149,9 @@
         {
             this.applicationSettings.SaveCultureName(this.SelectedCultureInfo.Name);
             this.previousCultureInfo = this.SelectedCultureInfo;
+            this.NotifyOfPropertyChanged(() => this.SavedCultureInfo);
+            this.NotifyOfPropertyChanged(() => this.IsRestartPending);
+            this.NotifyOfPropertyChanged(() => this.RestartNoticeVisibility);
         }
 
         /// <inheritdoc />
@@ -109,5 +159,15 @@
         {
             this.SelectedCultureInfo = this.previousCultureInfo;
         }
+
+        /// <summary>
+        /// Tells whether a culture is another one than the application was started with.
+        /// </summary>
+        /// <param name="culture">The culture to compare; null counts as no difference.</param>
+        /// <returns>True if the culture can only take effect at the next start.</returns>
+        private bool DiffersFromStartupCulture(CultureInfo culture)
+        {
+            return culture != null && culture.Name != this.startupCultureInfo.Name;
+        }
     }
 }
